In the interest and dividend details on page 3, a row whose payer address is empty is left off the printed statement entirely, even when a name or amounts were entered for it. Such rows should print whatever was entered, in both the general and the special-account sections, so that no figure silently goes missing. Completely empty rows should stay blank, and rows with an address should print as before.

In both account sections, the decision to print a row rests on one field. The general rows test that ipa is not null and that ipa.Jusho is not empty, and the special-account rows apply the same test to ipa2.Jusho. The comments beside the tests say so plainly: an empty address drops the row together with its amounts. Here the address is being used as a stand-in for "this row has been filled in", and that is wrong whenever someone records an amount or a name but leaves the address out. On a closing statement, a missing figure is worse than a missing address, because nothing on the paper hints that it was lost.

I want the test to ask what it really means: has anything been entered in this row? For a general row that is Jusho, Shimei, Kariirekin, Rishi or KeihiSannyugaku. For a special-account row it is Jusho, Shimei, Hoshu, KeihiSannyugaku or Gensen. Simply dropping the address test would be shorter, but every non-null entry would then go through the drawing calls even when it is blank. Printing a placeholder in the address cell would put text on the form that the user never entered. The two sections carry different amount fields, so I prefer to spell each condition out next to the row it governs rather than share one helper that takes a list of values.

Take a general row with an empty Jusho, Shimei "A" and Rishi 5000. Today the condition is false, so neither the name nor the 5000 reaches the page. With the wider condition the row is accepted, the address cell stays empty, and the name goes to its usual place half a row down. A row with an empty Jusho, an empty Shimei and all three amounts at 0 is still rejected, exactly as now. A row with an address satisfies the first alternative straight away and makes the same address call with the same wrap width of 22.

One consequence needs care. Until now GetWrapString only ever received a non-empty address in these two sections, and I do not want to depend on how it treats null. The address therefore gets its own check, and only that one call is skipped when it is empty. Shimei is already drawn without a check for rows that have an address but no name, so the control probably copes with an empty value there. The comparisons with 0d are inequalities, so a negative amount also counts as content.

Both BlueRealEstateClosingPrintPage3 and BlueRealEstateClosingPrintPage3Note derive from this class, so both page variants pick up the behaviour without any change of their own. A test should pin down, for each section, a row with only a name, a row with only one amount (tried for each of the three amount fields), an entirely empty row and a null entry. It should also confirm that a fully filled row prints as before. Whether the entry screen already insists on an address still has to be checked, but the printout should not rely on that.

@@ -264,11 +264,21 @@
                 {
                     // A non-null Area3 must hold at least three entries.
                     BlueClosingRSUtil.Page3.Area3Value ipa = blueUtil.Page3Amount.Area3[i];
-                    // A row with an empty address is skipped together with its amounts.
-                    if (ipa != null && !String.IsNullOrEmpty(ipa.Jusho))
+                    // A row is printed when any of its fields is filled in, so amounts entered
+                    // without an address still appear. Only a completely empty row is skipped.
+                    bool hasGeneralRow = ipa != null
+                        && (!String.IsNullOrEmpty(ipa.Jusho)
+                            || !String.IsNullOrEmpty(ipa.Shimei)
+                            || ipa.Kariirekin != 0d
+                            || ipa.Rishi != 0d
+                            || ipa.KeihiSannyugaku != 0d);
+                    if (hasGeneralRow)
                     {
                         // 銅建物等用
-                        DrawCtrl(ctrl2, g, offsetYArray[0], offsetYArray3[i], m_fontSmall, BTRFixedAssetsUtil.GetWrapString(ipa.Jusho, 22));
+                        if (!String.IsNullOrEmpty(ipa.Jusho))
+                        {
+                            DrawCtrl(ctrl2, g, offsetYArray[0], offsetYArray3[i], m_fontSmall, BTRFixedAssetsUtil.GetWrapString(ipa.Jusho, 22));
+                        }
                         // The name goes 23 units below the row top, in the lower half of the cell.
                         DrawCtrl(ctrl3, g, offsetYArray[0], offsetYArray3[i] + (square / 2), m_fontSmall, ipa.Shimei);
 
@@ -296,11 +306,20 @@
                 if (blueUtil.Page3Amount.Area4 != null)
                 {
                     BlueClosingRSUtil.Page3.Area4Value ipa2 = blueUtil.Page3Amount.Area4[i];
-                    // Same skip rule as the general rows: an empty address blanks the whole row.
-                    if (ipa2 != null && !String.IsNullOrEmpty(ipa2.Jusho))
+                    // Same rule as the general rows: only a completely empty row is skipped.
+                    bool hasSpecialRow = ipa2 != null
+                        && (!String.IsNullOrEmpty(ipa2.Jusho)
+                            || !String.IsNullOrEmpty(ipa2.Shimei)
+                            || ipa2.Hoshu != 0d
+                            || ipa2.KeihiSannyugaku != 0d
+                            || ipa2.Gensen != 0d);
+                    if (hasSpecialRow)
                     {
                         // 銅建物等用
-                        DrawCtrl(ctrl2, g, offsetYArray[0], offsetYArray4[i], m_fontSmall, BTRFixedAssetsUtil.GetWrapString(ipa2.Jusho, 22));
+                        if (!String.IsNullOrEmpty(ipa2.Jusho))
+                        {
+                            DrawCtrl(ctrl2, g, offsetYArray[0], offsetYArray4[i], m_fontSmall, BTRFixedAssetsUtil.GetWrapString(ipa2.Jusho, 22));
+                        }
                         DrawCtrl(ctrl3, g, offsetYArray[0], offsetYArray4[i] + (square / 2), m_fontSmall, ipa2.Shimei);
 
                         // Column use differs from the general rows: Hoshu, KeihiSannyugaku and
